A pair of doubles can only be changed one coordinate at a time. Copying from another pair or loading from text can notify listeners twice, and the first notification shows the new X beside the old Y. Text with a good X and a bad Y throws after X has already changed. Callers need to set both coordinates as one change, learning whether anything differed, and to read both consistently. Copying and text loading should notify at most once, and rejected text should leave the pair untouched. The text form and the accepted input stay as they are.

The pair is one value to everybody who uses it, but this class treats it as two. From copies the source by calling ChangeXValue and then ChangeYValue, and the comment above those calls admits the result: listeners can be notified twice and can see the new X with the old Y. The string path has the same shape, and so does the static TryParse. I want one operation that changes both coordinates, and I want these paths to go through it.

A concrete case shows the cost. Take a pair at (0;0) and a source at (3;4). Today From changes X first, so a listener that calls AsString during the first notification gets "(3;0)", a point that exists in neither pair. The second notification then shows "(3;4)". With a joint change there is one notification, and AsString gives "(3;4)" inside it. A listener that draws or records points no longer has to discard a false intermediate one.

The string path adds a second problem. ChangeValueFromString stores X as soon as X parses, before it looks at Y, and its comment says that a bad Y throws after X has already changed. For a pair at (1;2) and the text "(3;abc)", the caller gets an exception and is left with (3;2). Rejected input should not leave half of itself behind. If X is only held in a local until Y has parsed, the same text still throws, and the pair is still (1;2).

The cause is the same in both cases: no step exists that knows both new numbers at once. So the core is a private ChangeValues that takes the sender and both coordinates, compares them, stores what differs and notifies once if anything did. Everything else is a matter of having both numbers in hand before calling it. That also keeps the rule about when a pair counts as changed in one place for the three paths.

I considered suppressing the first notification while leaving the two separate stores. That would cure the double call but not the torn state, because another thread could still read between the stores. It would also need a flag that must be reset if something throws. Comparing and storing both fields inside one lock on the instance is shorter and has no such state to clean up. I use the same lock object for the new read and the new write, so the two exclude each other.

The notification itself belongs outside that lock. Listeners are foreign code, and one that waits for another thread which in turn wants to read this pair would hang if the lock were still held. So I compute whether anything changed inside the lock, leave it, and only then call NotifyValueChanged. The price is that another writer may get in between, so a listener sees the latest pair and not necessarily the one that triggered its call. That is acceptable for a change notification.

Writing jointly is only half of it. AsString picks up X and then Y in two separate reads, so a writer on another thread can slip in between them and the text can combine two different points. A small GetPair that hands out both coordinates under one lock closes that gap. AsString will use it, and From will use it on its source, since copying from a pair that is changing has exactly the same risk.

Both operations should be available to callers and not just to the class. Somebody who holds a pair and wants to move it to a new point has the same need as From, and building a string or a second attribute just to get one notification would be silly. So I expose SetPair next to GetPair. SetPair passes a null sender, as From does for its own changes, and returns whether at least one coordinate differed, which ChangeValues knows anyway.

The locks must not nest across two instances. If From held its own lock while reading the source, two pairs copying from each other on two threads could deadlock. GetPair takes the source's lock, copies two doubles into locals and releases it, and only afterwards does ChangeValues lock the target. Copying a pair from itself is harmless too: unless a coordinate is NaN, the values compare equal, nothing is stored and nobody is notified.

Comparison details deserve care. I keep exact inequality on doubles, so a NaN coordinate always counts as different and a joint change with NaN in it notifies every time, though only once. I also store each coordinate only if that coordinate differs, instead of writing both whenever either does. Negative zero is the reason: it compares equal to zero, so a pair at (0;0) that receives negative zero and 1 keeps its plain zero and does not start to print a sign because Y happened to move.

Some results have to stay put. From returns true whenever the source is a pair, even if neither value differed, and the comment saying so remains correct, so I ignore what ChangeValues returns there. From also passes null and not its sender argument today, and I leave that alone, because changing it is a separate question. The string path goes on passing the sender it receives, now with the single notification.

TryParse is the mildest case, since it already writes only when both numbers have parsed and its pair is probably fresh, with no listeners yet. I still route it through ChangeValues, because otherwise it would be the one remaining place that changes a full pair in two steps and an invitation to copy the old pattern. The circular queue of pairs relies on TryParse for its items, and for an input such as "(1.5;-2)" it will receive the same coordinates as before.

Two comments become false and have to change with the behaviour: the one in From about being notified twice, and the one in the string path about X being stored before Y is parsed. The text form does not move. AsString still joins the start marker, X, the separator, Y and the end marker in the invariant culture, so the existing expectation that a pair built from "(1;2)" prints "(1;2)" holds.

Tests should pin down the count and the state. Copying (3;4) onto (0;0) should raise one notification, and the text read inside the handler should be "(3;4)". Loading "(3;abc)" into (1;2) should throw, raise nothing and leave "(1;2)". Setting a pair to its current coordinates should return false silently, while changing only Y should return true and notify once. How a listener subscribes depends on the base class, which I still have to check before writing them.

@@ -180,9 +180,71 @@
 			}
 		}       
 
+		/// <summary>
+		/// Changes the X and Y values together.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="newXValue">The new X value.</param>
+		/// <param name="newYValue">The new Y value.</param>
+		/// <returns><c>true</c> if at least one value differed; otherwise, <c>false</c>.</returns>
+		private bool ChangeValues(object sender, double newXValue, double newYValue)
+		{
+			bool xChanged;
+			bool yChanged;
+
+			// Both values are compared and stored under one lock, so GetPair never returns one new
+			// value with one old value.
+			lock (this)
+			{
+				xChanged = this.internalXValue != newXValue;
+				yChanged = this.internalYValue != newYValue;
+				if (xChanged)
+				{
+					this.internalXValue = newXValue;
+				}
+				if (yChanged)
+				{
+					this.internalYValue = newYValue;
+				}
+			}
+
+			// Listeners are called outside the lock, and only once for the pair.
+			bool valueChanged = xChanged || yChanged;
+			if (valueChanged)
+			{
+				this.NotifyValueChanged(sender);
+			}
+			return valueChanged;
+		}
+
 		#endregion
 
 		#region public methods
+
+		/// <summary>
+		/// Gets the X and Y values together, as they were at one moment.
+		/// </summary>
+		/// <param name="xValue">The X value.</param>
+		/// <param name="yValue">The Y value.</param>
+		public void GetPair(out double xValue, out double yValue)
+		{
+			lock (this)
+			{
+				xValue = this.internalXValue;
+				yValue = this.internalYValue;
+			}
+		}
+
+		/// <summary>
+		/// Sets the X and Y values together. Listeners are notified at most once.
+		/// </summary>
+		/// <param name="newXValue">The new X value.</param>
+		/// <param name="newYValue">The new Y value.</param>
+		/// <returns><c>true</c> if at least one value differed; otherwise, <c>false</c>.</returns>
+		public bool SetPair(double newXValue, double newYValue)
+		{
+			return this.ChangeValues(null, newXValue, newYValue);
+		}
 
 		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents the value.
@@ -203,10 +265,13 @@
 			// The text form is "(x;y)" in the invariant culture. For example, X=1.5 and Y=-2 give
 			// "(1.5;-2)".
 			PairStringFormatDataClass pairStringFormatDataClass = new PairStringFormatDataClass();
+			double xValue;
+			double yValue;
+			this.GetPair(out xValue, out yValue);
 			string stringValue = pairStringFormatDataClass.PairStartFormat +
-								 this.InternalXValue.ToString(CultureInfo.InvariantCulture) +
+								 xValue.ToString(CultureInfo.InvariantCulture) +
 								 pairStringFormatDataClass.PairItemSeparator +
-								 this.InternalYValue.ToString(CultureInfo.InvariantCulture) +
+								 yValue.ToString(CultureInfo.InvariantCulture) +
 								 pairStringFormatDataClass.PairEndFormat;
 			return stringValue;
 		}
@@ -234,14 +299,16 @@
 		{
 			bool valueChanged = false;
 
-			// Only another PairDoubleAttribute is accepted. X and Y change one after the other, so
-			// listeners can be notified twice and can see the new X with the old Y.
+			// Only another PairDoubleAttribute is accepted. X and Y are read together and changed
+			// together, so listeners are notified at most once, after both values are stored.
 			PairDoubleAttribute pairFrom = value as PairDoubleAttribute;
 
 			if (pairFrom != null)
 			{
-				this.ChangeXValue(null, pairFrom.XValue);
-				this.ChangeYValue(null, pairFrom.YValue);
+				double newXValue;
+				double newYValue;
+				pairFrom.GetPair(out newXValue, out newYValue);
+				this.ChangeValues(null, newXValue, newYValue);
 				// This returns true whenever the source is a pair, even if neither value differed.
 				valueChanged = true;
 			}
@@ -299,13 +366,14 @@
 						itemValueString = valueOnly.Substring(xValueOffset, xValueNext - xValueOffset);
 
 						double itemValueDouble;
+						double newXValue;
 
 						bool isValueSyntaxValid = double.TryParse(itemValueString, NumberStyles.Any, CultureInfo.InvariantCulture, out itemValueDouble);
 						if (isValueSyntaxValid == true)
 						{
-							// X is stored before Y is parsed, so a bad Y throws after X has
-							// already changed.
-							this.ChangeXValue(sender, itemValueDouble);
+							// X is only kept aside until Y is parsed too, so a bad Y throws with
+							// both values unchanged.
+							newXValue = itemValueDouble;
 						}
 						else
 						{
@@ -316,7 +384,7 @@
 						isValueSyntaxValid = double.TryParse(itemValueString, NumberStyles.Any, CultureInfo.InvariantCulture, out itemValueDouble);
 						if (isValueSyntaxValid == true)
 						{
-							this.ChangeYValue(sender, itemValueDouble);
+							this.ChangeValues(sender, newXValue, itemValueDouble);
 						}
 						else
 						{
@@ -446,8 +514,7 @@
                         // the pair at (0;0).
                         if (isValueSyntaxValid == true)
                         {
-                            pairDoubleValue.ChangeXValue(null, xValueDouble);
-                            pairDoubleValue.ChangeYValue(null, yValueDouble);
+                            pairDoubleValue.ChangeValues(null, xValueDouble, yValueDouble);
                         }
                     }
                 }
